When a test run through the profiler helper fails in its body and the end-of-test call fails as well, only the second failure is reported, and the one that explains the problem is lost. Saving the collected data has a related gap: if saving or reading the workspace fails, the temporary directory stays behind on disk. Resetting state after a test without the profiler also stops halfway if its first step fails.

Clean-up should always be attempted, and the first failure should be the one reported. A failure that occurs only during clean-up must still surface.

InTest calls TestStart, runs the body in a try block and calls TestEnd in the finally. That guarantees the end call, but it has a known weakness in C#: an exception thrown from a finally block replaces the one already in flight. If the body throws and TestEnd then throws too, the caller only gets the exception from TestEnd.

That combination is realistic here, because the end of a test is a place where failures are expected. Tests pass lambdas carrying an AssertTraffic limit to InTest, and the limit is probably evaluated when the test ends. A body that allocates too much and then breaks on something else would therefore be reported as a traffic problem. The real cause would be gone, with neither its message nor its stack trace left to follow.

SavedWorkspace has the opposite fault. It saves into a fresh directory under the temp path, reads the files and deletes the directory, all in a straight line. If SaveCollectedData throws after creating the directory, or ReadAllText fails on one of the files, the delete is never reached. Every such failure leaves another dmu-tests directory behind, and since the name contains a new Guid, no later run will reuse or clear it.

Wrapping SavedWorkspace in a plain try/finally would stop the leak but bring in the fault InTest has now. If saving fails before the directory exists, Directory.Delete throws DirectoryNotFoundException and hides the save error. Both places need the same rule: always attempt the clean-up, let the failure of the work win, and let a clean-up failure through only when the work succeeded. I therefore put the rule in one small method, RunThenCleanUp, and use it in both places. Because a clean-up failure is ignored once the work has failed, the delete needs no existence check either.

Two examples show the difference. Take a body that throws InvalidOperationException while TestEnd throws some other exception: at present the caller sees the one from TestEnd, and with the new method it sees the InvalidOperationException. A bare throw in the outer catch keeps its original stack trace. Take instead a body that completes while TestEnd throws: the caller sees the exception from TestEnd both before and after. That second case must hold, since a traffic check that fails at the end has to keep failing the test.

I considered throwing an AggregateException holding both failures. It would lose nothing, but it changes the exception type, so an Assert.Throws around InTest that expects a specific exception would stop matching whenever both sides fail. Reporting the first failure unchanged is simpler to read and to assert on. The cost is that the second failure is dropped in that case, which I accept because it is often just a consequence of the first, and it shows up by itself once the first is fixed.

InTest needs one precaution. The helper takes its clean-up as a delegate, and creating a delegate allocates. These tests measure allocations, so I create that delegate before TestStart, outside the measured part. The method passed to TestStart is still body.Method, so attributes on the lambda are found as they are today. In SavedWorkspace the text is assigned inside the work and returned only if nothing failed, so a caller never receives an empty or partial result in place of an exception.

Dispose in WithoutProfiler makes two process-wide resets in sequence: the current proxy instance, then the output method. If the first one throws, the second is skipped, and a later test could write through an output method that belongs to a finished one. This is less likely than the other two cases, but it is the same rule, so the output reset becomes the clean-up step. The order of the two resets stays as it is.

The tests should pin the rule itself, without depending on how the profiler client behaves. One gives the helper work that throws InvalidOperationException and a clean-up that throws IOException, and expects the former. It also checks that the clean-up ran, because a version that simply skipped it would report the right exception too. The other gives it work that succeeds and a clean-up that throws IOException, and expects that exception, which guards against swallowing too much. Assert.Throws matches the exact type, so neither can pass on the wrong exception.

@@ -45,15 +45,35 @@
 
     public static void InTest(Action body)
     {
+      // Made before the test starts, so that it is not counted as traffic of the test.
+      Action end = () => DotMemoryUnitController.TestEnd();
       DotMemoryUnitController.TestStart(body.Method);
+      RunThenCleanUp(body, end);
+    }
+
+    /// <summary>
+    /// Runs the work and then the clean-up, whether or not the work fails. If both fail, the failure
+    /// of the work is the one reported.
+    /// </summary>
+    public static void RunThenCleanUp(Action work, Action cleanUp)
+    {
       try
       {
-        body();
+        work();
       }
-      finally
+      catch
       {
-        DotMemoryUnitController.TestEnd();
+        try
+        {
+          cleanUp();
+        }
+        catch (Exception)
+        {
+          // The work failed first, and its failure is the one that explains the problem.
+        }
+        throw;
       }
+      cleanUp();
     }
 
     /// <summary>
@@ -62,10 +82,36 @@
     public static string SavedWorkspace()
     {
       var directory = Path.Combine(Path.GetTempPath(), "dmu-tests-" + Guid.NewGuid());
-      dotMemoryApi.SaveCollectedData(directory);
-      var text = string.Concat(Directory.GetFiles(directory).Select(File.ReadAllText));
-      Directory.Delete(directory, true);
+      var text = string.Empty;
+      RunThenCleanUp(() =>
+      {
+        dotMemoryApi.SaveCollectedData(directory);
+        text = string.Concat(Directory.GetFiles(directory).Select(File.ReadAllText));
+      }, () => Directory.Delete(directory, true));
       return text;
+    }
+  }
+
+  public class ProfilerFailureTests
+  {
+    [Fact]
+    public void FailureOfTheWorkIsReportedWhenTheCleanUpFailsToo()
+    {
+      var cleanedUp = false;
+      Assert.Throws<InvalidOperationException>(() => Profiler.RunThenCleanUp(
+        () => throw new InvalidOperationException(),
+        () =>
+        {
+          cleanedUp = true;
+          throw new IOException();
+        }));
+      Assert.True(cleanedUp);
+    }
+
+    [Fact]
+    public void FailureOfTheCleanUpIsReportedWhenTheWorkSucceeds()
+    {
+      Assert.Throws<IOException>(() => Profiler.RunThenCleanUp(() => { }, () => throw new IOException()));
     }
   }
 
@@ -81,8 +127,9 @@
 
     public void Dispose()
     {
-      DotMemoryUnitProxy.CurrentInstance = Profiler.Present;
-      DotMemoryUnitTestOutput.SetOutputMethod(null);
+      Profiler.RunThenCleanUp(
+        () => DotMemoryUnitProxy.CurrentInstance = Profiler.Present,
+        () => DotMemoryUnitTestOutput.SetOutputMethod(null));
     }
   }
 }
